When a handle is selected by its database ID, the list doesn't move to it, so the chosen thumbnail can sit outside the visible part and look unselected. The selected handle should be visible after such a selection, and whenever the control loads.

SelectDatabaseId looks up the entry with Find and, when there is one, assigns it to handleListBox.SelectedItem. That sets the selection and nothing else: a WPF ListBox doesn't scroll when SelectedItem is assigned from code. If the list is longer than its viewport, the highlighted thumbnail may be off screen, and the user has to hunt for a choice that has already been made. The Loaded handler only builds the list if it's still null and assigns the items source, so it doesn't help either.

ListBox already offers ScrollIntoView, which fits better than working out offsets or moving keyboard focus to the item, since focus would be a side effect the caller didn't ask for. One call inside SelectDatabaseId isn't enough, though. The list may be built there before the control has loaded, and at that point there may be no laid-out panel to scroll. So I want the same step at the end of the Loaded handler, once the items source is in place. A small private helper that reads the current selection serves both places and does nothing when nothing is selected.

Take a list of 40 entries where ID 57 belongs to the last one and only the first few fit on screen. Today SelectDatabaseId(57) selects that entry and the list stays at the top; with the helper it's selected and scrolled into view. For an ID with no entry, say 999, Find gives null, the branch is skipped, and both selection and scroll position stay as they are. If the control loads with no selection, the helper sees null and the list isn't moved.

WPF can raise Loaded more than once, for instance when the control sits in a tab that is switched away and back. The list then returns to the selected handle even if the user had scrolled elsewhere, which I think is acceptable for a picker. A test should host the control in a short window and select a late entry once before showing it and once after, checking both times that the item's container lies within the viewport. It should also check that an unknown ID moves nothing.

@@ -60,6 +60,9 @@
             if (thumbnail_descriptors == null)
                 thumbnail_descriptors = GetInitialData(Path.Combine(PritezaSettings.PritezaDataPath, "Apertures", "Handles"));
 			handleListBox.ItemsSource = thumbnail_descriptors;
+			// A selection made before the control was loaded may not have been scrolled to yet,
+			// because the list had no layout at that time.
+			ScrollToSelection();
         }
 
 		public const uint PrimarySeriesId = 3;
@@ -146,6 +149,20 @@
 			if (td != null)
 			{
 				handleListBox.SelectedItem = td;
+				ScrollToSelection();
+			}
+		}
+
+		/// <summary>
+		/// Brings the selected entry into the visible part of the list. Setting SelectedItem from
+		/// code doesn't scroll by itself. Does nothing when no item is selected.
+		/// </summary>
+		void ScrollToSelection()
+		{
+			object selected = handleListBox.SelectedItem;
+			if (selected != null)
+			{
+				handleListBox.ScrollIntoView(selected);
 			}
 		}
 
